In `FlowNoise.Estimate`, the pass/fail verdict and the evidence text are put together separately, although both describe the same three checks. Each check's name, value, tick or cross and place in the verdict are spelled out by hand, and the two-channel noise level is written out three times in two styles. Someone adding or adjusting a check can easily leave a verdict that disagrees with its marks. We want each check stated once, with the verdict and evidence both following from it. The signature, sigma, check order, limits and evidence wording must stay as they are.

`Estimate` judges a noise window by three questions: do the real and imaginary channels have similar standard deviations, is the lag-1 autocorrelation small enough, and do the two halves have the same level. Each answer goes into a local boolean, `balanced`, `white` or `stationary`. These are then used twice: once inside one very long interpolated string that picks a ✓ or ✗ per check, and once more in the returned conjunction. Nothing ties the two uses together.

That is the weakness. The present three checks agree with their marks, so this is not a wrong result today. But a fourth check would need a computed value, a boolean, a piece of the string and a term in the `&&` chain, and forgetting the last one still compiles. The evidence would then show a cross beside a verdict of passed. Since the point of the text is to explain the verdict, I want that mismatch to be impossible by construction.

There is plain repetition around it too. The ratio with a fallback to positive infinity appears for `balance` and again for `halves`. The combined level of two channels appears for `sigma`, `s1` and `s2`, the first with products and the others with `Math.Pow`. The `G3` format with the invariant culture occurs four times and the choice of mark three times.

My approach is to let each check yield a pair of evidence text and outcome, collect the three pairs in an array, join the texts with a semicolon and a space, and take `All` over the outcomes. `RatioCheck` serves both ratio comparisons and keeps `Within` as the judge, while `WhiteCheck` sits beside `Lag1`, whose result it needs. A dedicated record type would also work, but `Estimate` already returns a named tuple, so private helpers returning one fit better. Merely extracting formatting helpers would shorten the string and leave the verdict detached, which misses the main problem.

Take a window of 64 points where both channels have standard deviation 1 in the whole window and in each half, and the largest absolute lag-1 value is 0.4. The limit is 3/√64 = 0.375. The present lines give a sigma of 1, a verdict of false and the text "n=64; σRe/σIm=1 ✓; |r1|max=0.4 (≤0.375) ✗; σ1/σ2=1 ✓", given that `RatioLimit` is at least one. The new lines give the same three things, but the false now comes from the very pair that carries the cross.

The edge case to protect is a silent imaginary channel. With `si` at 0 the division is skipped and the ratio becomes positive infinity; `Within` rejects it because it is not finite, and the text reads "σRe/σIm=Infinity ✗". `RatioCheck` keeps the same `b > 0` test, so this holds, and a silent second half is treated likewise. `Lag1` returns 0 for an all-zero channel, so the autocorrelation check still rests on the real channel alone. `WhiteCheck` takes its count from `re.Length`, which equals `window.Length` because each point contributes one real value.

One numerical detail deserves care. `Rms` uses products, as `sigma` does now, so the returned sigma follows the same arithmetic. The half levels move from `Math.Pow(x, 2)` to `x * x`, which could in principle differ in the last bit. That could matter only for a ratio sitting exactly on a limit or on a rounding boundary of three digits, and I accept it in exchange for a single definition of the level. The alternative, using `Math.Pow` everywhere, would put the returned sigma at risk instead.

Both the noise inspector window and the convection reading call `Estimate`, and the tuple they receive keeps its shape and element names, so neither needs to change. A test should pin the full evidence string for a passing window, one failure of each check, and the silent-channel case, and assert in each that the verdict is true exactly when no cross appears. The summary comment should also say that the evidence lists the checks behind `Passed`, since that is now something the code guarantees.

@@ -32,7 +32,8 @@
     /// <summary>
     /// σ of the window from start (fraction of the FID) to its end, after removing each channel's
     /// mean (the baseline offset is treated separately). Passed means the window looks white:
-    /// balanced channels, no lag-1 correlation and the same level in both halves.
+    /// balanced channels, no lag-1 correlation and the same level in both halves. Evidence gives the
+    /// number of points, then the checks behind Passed, each with its value and ✓ or ✗.
     /// </summary>
     public static (double Sigma, bool Passed, string Evidence) Estimate(Complex[] fid, double start)
     {
@@ -42,18 +43,29 @@
         if (window.Length < 32) throw new ArgumentException("The noise window needs at least 32 points.", nameof(fid));
         var re = Center(window.Select(z => z.Real).ToArray());
         var im = Center(window.Select(z => z.Imaginary).ToArray());
-        double sr = Std(re), si = Std(im), sigma = Math.Sqrt((sr * sr + si * si) / 2);
-        double balance = si > 0 ? sr / si : double.PositiveInfinity;
-        double limit = 3 / Math.Sqrt(window.Length);
-        double r1 = Math.Max(Math.Abs(Lag1(re)), Math.Abs(Lag1(im)));
+        double sr = Std(re), si = Std(im), sigma = Rms(sr, si);
         int half = window.Length / 2;
-        double s1 = Math.Sqrt((Math.Pow(Std(re[..half]), 2) + Math.Pow(Std(im[..half]), 2)) / 2);
-        double s2 = Math.Sqrt((Math.Pow(Std(re[half..]), 2) + Math.Pow(Std(im[half..]), 2)) / 2);
-        double halves = s2 > 0 ? s1 / s2 : double.PositiveInfinity;
-        bool balanced = Within(balance), white = r1 <= limit, stationary = Within(halves);
-        var inv = CultureInfo.InvariantCulture;
-        var evidence = $"n={window.Length}; σRe/σIm={balance.ToString("G3", inv)} {(balanced ? "✓" : "✗")}; |r1|max={r1.ToString("G3", inv)} (≤{limit.ToString("G3", inv)}) {(white ? "✓" : "✗")}; σ1/σ2={halves.ToString("G3", inv)} {(stationary ? "✓" : "✗")}";
-        return (sigma, balanced && white && stationary, evidence);
+        double s1 = Rms(Std(re[..half]), Std(im[..half]));
+        double s2 = Rms(Std(re[half..]), Std(im[half..]));
+        var checks = new[]
+        {
+            RatioCheck("σRe/σIm", sr, si),
+            WhiteCheck(re, im),
+            RatioCheck("σ1/σ2", s1, s2),
+        };
+        var evidence = $"n={window.Length}; {string.Join("; ", checks.Select(c => c.Evidence))}";
+        return (sigma, checks.All(c => c.Passed), evidence);
+    }
+
+    static (string Evidence, bool Passed) Check(string text, bool passed) => ($"{text} {(passed ? "✓" : "✗")}", passed);
+    static string G3(double value) => value.ToString("G3", CultureInfo.InvariantCulture);
+    static double Rms(double a, double b) => Math.Sqrt((a * a + b * b) / 2);
+
+    /// <summary>Two noise levels agree; a vanishing second level gives an infinite ratio, which fails.</summary>
+    static (string Evidence, bool Passed) RatioCheck(string name, double a, double b)
+    {
+        double ratio = b > 0 ? a / b : double.PositiveInfinity;
+        return Check($"{name}={G3(ratio)}", Within(ratio));
     }
 
     static bool Within(double ratio) => double.IsFinite(ratio) && ratio >= 1 / RatioLimit && ratio <= RatioLimit;
@@ -67,4 +79,12 @@
         for (int i = 1; i < x.Length; i++) num += x[i] * x[i - 1];
         return num / den;
     }
+
+    /// <summary>The larger lag-1 autocorrelation of the two channels stays within the white-noise band.</summary>
+    static (string Evidence, bool Passed) WhiteCheck(double[] re, double[] im)
+    {
+        double limit = 3 / Math.Sqrt(re.Length);
+        double r1 = Math.Max(Math.Abs(Lag1(re)), Math.Abs(Lag1(im)));
+        return Check($"|r1|max={G3(r1)} (≤{G3(limit)})", r1 <= limit);
+    }
 }
